Twisted Box Consecutive Surfaces explains very little when its inputs are unusable. Only a list of exactly one surface gets a proper error. An empty list, a null entry, a surface that cannot be converted, or surfaces that meet at a sampled position end in a raw exception or an empty result. A failed Refit or Point Sample passes silently, as do U, V or W parameters that are out of range, unordered or duplicated. Users need messages saying which input is at fault and where. Boxes built from good inputs must stay the same.

The component's opening check tests Surfaces.Count == 1 and nothing else, so every other count falls into the else branch. An empty list therefore counts as acceptable. What happens next depends on Loopback: if it is on, the first surface is probably copied to the end of the list, which throws when there is no first surface. If it is off, the component most likely just returns nothing. Neither outcome tells the user that surfaces are missing, although the error for a single surface was clearly written to do that job.

A null inside the list is the second gap in that check. Grasshopper lists can carry null entries, for example when an upstream component fails on one item. Take three entries with a null at index 1. The count is 3, so the present test lets it through, and the first call on Surfaces[1], such as Degree in the conversion loop, throws a null reference. The message the user then gets speaks of an object reference and gives no hint about which list item to look at.

I make the count test surfaceCount < 2 and add a second branch for null entries. One surface still raises an error, but the text now includes the number supplied, so it reads "requires at least two surfaces, but 1 supplied." Zero surfaces gives the same sentence with a 0. The three-entry example reports a null surface at list index 1. I considered dropping nulls and carrying on, but that would join index 0 straight to index 2, which is a different stack from the one the user wired up, so an error is the honest answer.

The conversion to NURBS has the same kind of hole further in. For a surface of degree 2 or less in either direction, the present line calls Rebuild, and SetDomain is then called on whatever comes back. The Point Sample code just above already treats a null from Rebuild as possible, so this loop should too. ToNurbsSurface is also dereferenced through Points inside the Rebuild arguments, which means a null there fails even earlier.

I restructure that step so the plain conversion happens first and the rebuild uses its control point counts. A 4 × 6 net still rebuilds to 12 × 18 at degree 3, and a surface of higher degree in both directions still keeps its plain conversion, so the resulting surfaces are the same. A single null test afterwards then covers both calls. Since no path can be threaded through a layer that does not exist, this case is an error and the solve stops there.

Point Sample and Refit are different, because they already have a sensible fallback: when Rebuild or Fit returns null, the previous surface stays in the list. The fallback is fine; the silence is not. Someone who sets Refit to 3 and sees loose boxes cannot tell whether the fit ran. I keep the fallback exactly as it is, collect the indices that failed, and raise one warning for each method. One message with several indices is easier to read than one message per surface.

Loopback complicates those indices. The copied first surface sits at the end of Surfaces, so with three inputs the loops run over indices 0 to 3, and reporting index 3 would point at something the user never supplied. I record surfaceCount before any copy is made and report i % surfaceCount, which maps 3 back to 0. The copy will normally fail whenever the first surface does, so I also pass the indices through Distinct to avoid a message that says "0, 0".

The parameter lists need their own attention. The input help probably asks for values in range, sorted and without duplicates, but nothing near the single-value padding checks for it. With U = {0.0, 0.75, 0.5, 1.0}, the second interval runs backwards, and its boxes overlap their neighbours without a word. Under the new code the same list produces the same boxes plus a warning that Parameters U has values out of numerical order. With {0.0, 0.5, 0.5, 1.0} the warning mentions duplicate values instead, because the middle interval has no thickness.

I run this check after the padding rather than before it. A lone W value of 0.5 becomes {0.0, 0.5}, which is a good interval and should stay quiet. A lone 0.0 becomes {0.0, 0.0}, which collapses every box in that direction, and only the padded list shows that. Comparing neighbours is enough: a repeated value further apart, as in {0.0, 0.5, 0.0}, necessarily involves a step down and is reported as an ordering problem.

These are warnings and not errors, and I deliberately do not sort or clean the lists. A descending list such as {1.0, 0.5, 0.0} may be intentional, as it simply flips the boxes, and existing definitions that use one have to keep their output. The visible cost is that such a definition now shows a warning where it showed none. I think that is fair, since the values are used as given and the message only says what may look odd.

The least obvious failure is geometric. The comment above the gap loop says that each pass rebuilds every full path through all the surfaces and keeps only piece i. That requires a path which exists and splits into at least as many pieces as there are gaps. If two neighbouring surfaces share an edge at u = 0, their points at {u}0 coincide, and the interpolation may yield no curve, or the split may yield too few pieces. Picking piece i then most likely ends in a null reference or an index out of range.

I could guard each spot where a path is built, but the corners are probably sampled in several near-identical blocks, and the same message repeated in each would be noisy. Comparing neighbouring points against a tolerance is another option, but it might reject inputs that work today. Instead I try every {u}{v} position once before the gap loop, using the same interpolation choice, and refuse only when there is no curve or fewer pieces than gaps. That costs one extra path per position, which is small next to rebuilding every path for every gap.

The error gives the number of failing positions, the total, and the first failing pair. For two surfaces joined along u = 0 with five U and five V values, and assuming the interpolation does fail on coincident points, it would say 5 of 25 positions, first at {u}0 {v}0. That tells the user to look along one edge and not at the whole stack. No partial box list is produced, because leaving out cells would shift the order of the output without warning.

Tests should pin down the error cases for zero surfaces, one surface and a null at a known index, checking that the index appears in the text and that no boxes come out. A touching pair should either build or give the position error, but never throw. Looped input with a failing first surface should name index 0 only once. Finally, a well-separated pair with the usual sorted parameters should give no new message and the same boxes in the same order, since that is what existing definitions depend on.

@@ -140,15 +140,22 @@
             int points = 0;
             DA.GetData(9, ref points);
 
-            // Filled only inside the else branch; when exactly one surface is given, no output
-            // data is set at all.
+            // Filled only inside the else branch; when the surfaces cannot be used, an error is
+            // raised and no output data is set at all.
             List<GH_TwistedBox> twistedboxes = new List<GH_TwistedBox>();
 
-            // Exactly one surface cannot form a gap, so it raises an error; the test is equality,
-            // so every other count goes to the else branch.
-            if (Surfaces.Count == 1)
+            // Taken before Loopback appends its copy, so messages can refer to input list indices.
+            int surfaceCount = Surfaces.Count;
+            List<int> missing = Enumerable.Range(0, surfaceCount).Where(n => Surfaces[n] == null).ToList();
+
+            // A gap needs two surfaces, and a null entry would leave a hole in every path.
+            if (surfaceCount < 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Consecutive Surfaces requires atleast two surfaces.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Consecutive Surfaces requires at least two surfaces, but " + surfaceCount + " supplied.");
+            }
+            else if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface list has null surfaces at list index " + string.Join(", ", missing) + ". Remove or replace them.");
             }
             else
             {
@@ -200,6 +207,11 @@
                     W.Insert(0, 0.0);
                 }
 
+                // Checked after the padding above, so a single 0.0 is reported as a duplicate.
+                CheckParameters("U", U);
+                CheckParameters("V", V);
+                CheckParameters("W", W);
+
                 // Boxes per surface gap: with the defaults (5 U, 5 V and 3 W values) this is 4 × 4
                 // × 2 = 32. Each of the eight corner lists below receives exactly this many points
                 // per gap, which is what lets them share one index.
@@ -209,22 +221,35 @@
                 // current U and V degrees; a null rebuild leaves that surface as it was.
                 if (points > 0)
                 {
+                    // The modulo maps the Loopback copy back to index 0 of the input list.
+                    List<int> unsampled = new List<int>();
                     for (int i = 0; i < Surfaces.Count; i++)
                     {
                         var rebuiltsrf = Surfaces[i].Rebuild(Surfaces[i].Degree(0), Surfaces[i].Degree(1), points, points);
                         if (rebuiltsrf != null)
                         { Surfaces[i] = rebuiltsrf; }
+                        else { unsampled.Add(i % surfaceCount); }
+                    }
+                    if (unsampled.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point Sample failed for surfaces at list index " + string.Join(", ", unsampled.Distinct()) + ". They are used without point sampling.");
                     }
                 }
                 // Refit fits each surface at degree refit in both directions within the document
                 // tolerance, again keeping the previous surface when fitting returns null.
                 if (refit > 0)
                 {
+                    List<int> unfitted = new List<int>();
                     for (int i = 0; i < Surfaces.Count; i++)
                     {
                         var tempsrf = Surfaces[i].Fit(refit, refit, GH_Component.DocumentTolerance());
                         if (tempsrf != null)
                         { Surfaces[i] = tempsrf; }
+                        else { unfitted.Add(i % surfaceCount); }
+                    }
+                    if (unfitted.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Refit failed for surfaces at list index " + string.Join(", ", unfitted.Distinct()) + ". They are used without refitting.");
                     }
                 }
 
@@ -234,13 +259,18 @@
                 List<NurbsSurface> NurbsSurfaces = new List<NurbsSurface>();
                 for (int i = 0; i < Surfaces.Count; i++)
                 {
-                    NurbsSurface NURBSrf;
+                    NurbsSurface NURBSrf = Surfaces[i].ToNurbsSurface();
                     // Surfaces of degree 2 or less in either direction are rebuilt to degree 3
                     // with three times their control point count in each direction, so a 4 × 6 net
                     // becomes 12 × 18; higher-degree surfaces are only converted.
-                    if (Surfaces[i].Degree(0) <= 2 || Surfaces[i].Degree(1) <= 2)
-                    { NURBSrf = Surfaces[i].Rebuild(3, 3, Surfaces[i].ToNurbsSurface().Points.CountU * 3, Surfaces[i].ToNurbsSurface().Points.CountV * 3); }
-                    else { NURBSrf = Surfaces[i].ToNurbsSurface(); }
+                    if (NURBSrf != null && (Surfaces[i].Degree(0) <= 2 || Surfaces[i].Degree(1) <= 2))
+                    { NURBSrf = Surfaces[i].Rebuild(3, 3, NURBSrf.Points.CountU * 3, NURBSrf.Points.CountV * 3); }
+                    // Without this layer no path can be built, so the solve stops here.
+                    if (NURBSrf == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface at list index " + (i % surfaceCount) + " could not be converted to a NURBS surface.");
+                        return;
+                    }
                     // Resetting both domains makes PointAt(U[j], V[k]) take fractions of each
                     // surface instead of its native parameters.
                     NURBSrf.SetDomain(0, dom);
@@ -269,6 +299,23 @@
                     knots.Add(StylePeriodicChord);
                     knots.Add(StylePeriodicSqrt);
                     knots.Add(StylePeriodicUniform);
+                }
+
+                // Every path must exist and split into one piece per gap; surfaces that meet at a
+                // sampled position can break this, so all positions are tried before building.
+                List<string> broken = new List<string>();
+                foreach (double u in U)
+                {
+                    foreach (double v in V)
+                    {
+                        if (!PathCoversGaps(NurbsSurfaces, u, v, d, t, knots))
+                        { broken.Add("{u}" + u + " {v}" + v); }
+                    }
+                }
+                if (broken.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The {w} interpolation path cannot be divided between all surfaces at " + broken.Count + " of " + (U.Count * V.Count) + " positions, first at " + broken[0] + ". Check for surfaces that touch, cross or repeat there.");
+                    return;
                 }
 
                 // One pass per consecutive pair, surface i and i + 1. Each pass rebuilds every
@@ -731,6 +778,53 @@
                 // The output is set once, after all gaps have been processed.
                 DA.SetDataList(0, twistedboxes);
             }
+        }
+
+        /// <summary>
+        /// Warns about parameters outside 0 to 1, out of order or duplicated; the values are not
+        /// changed.
+        /// </summary>
+        private void CheckParameters(string name, List<double> values)
+        {
+            List<double> steps = values.Zip(values.Skip(1), (a, b) => b - a).ToList();
+            List<string> problems = new List<string>();
+            if (values.Any(p => p < 0.0 || p > 1.0))
+            { problems.Add("values outside 0 to 1"); }
+            if (steps.Any(s => s < 0.0))
+            { problems.Add("values out of numerical order"); }
+            if (steps.Any(s => s == 0.0))
+            { problems.Add("duplicate values"); }
+            if (problems.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters " + name + " has " + string.Join(", ", problems) + ". Twisted boxes may be flat, flipped or overlapping.");
+            }
+        }
+
+        /// <summary>
+        /// True when the path at (u, v) can be interpolated and split into a piece for every gap.
+        /// </summary>
+        private static bool PathCoversGaps(List<NurbsSurface> NurbsSurfaces, double u, double v, int d, int t, List<CurveKnotStyle> knots)
+        {
+            List<Point3d> CrvPts = NurbsSurfaces.Select(srf => srf.PointAt(u, v)).ToList();
+
+            Curve NURBScurve;
+            if (t == 0 || d == 1)
+            { NURBScurve = Curve.CreateInterpolatedCurve(CrvPts, 1); }
+            else { NURBScurve = Curve.CreateInterpolatedCurve(CrvPts, d, knots[t - 1]); }
+            if (NURBScurve == null)
+            { return false; }
+            NURBScurve.Domain = new Interval(0, 1);
+
+            List<double> srfparams = new List<double>();
+            srfparams.Add(0.0);
+            for (int l = 1; l < CrvPts.Count - 1; l++)
+            {
+                double param = 0;
+                NURBScurve.ClosestPoint(CrvPts[l], out param);
+                srfparams.Add(param);
+            }
+            Curve[] NURBSsplit = NURBScurve.Split(srfparams);
+            return NURBSsplit != null && NURBSsplit.Length >= NurbsSurfaces.Count - 1;
         }
 
         /// <summary>
